Every frame, a tracked script does work that grows with its content or repeats for no reason. ShowModel checks each holder child against the list of explicitly hidden objects with a linear search, and SetVisibility_GO scans that list twice per call, so recursive hiding of a large prefab becomes quadratic. The loss timer reads local wall-clock time on every tick of the loss window. The paintable pipeline also formats and pushes the progress debug string on every tick. Cut this per-frame overhead without changing any events, visibility results or timeout behaviour, apart from immunity to local clock shifts.

The per-frame path I care about is upd_Tick and what it reaches. That means _creationState_Update (which for paintable scripts is _PaintableState_Update), the timeout check built on markerLossTime, and the visibility helpers that scripts call from OnUpdate and that ShowModel calls whenever the model reappears. Three things in these paths cost more than they need to.

The first is _hiddenObjs. It is a List<AGameObject>. ShowModel walks every child from _go_holder.getChildren() and calls _hiddenObjs.Contains(ch) for each one. That is a linear scan per child, so the cost is children times hidden objects. SetVisibility_GO is worse relative to the work it does. It calls Contains, then Remove or Add, and Remove scans the list again. SetVisibility_Rec calls SetVisibility_GO for every node under an object, so hiding a subtree makes the list grow while it is being searched.

Take a holder with 200 children, 50 of them hidden. Today one ShowModel call can make up to 200 scans of up to 50 entries, which is up to 10,000 equality checks. With a hash set it makes 200 lookups. Now hide a 200-node subtree through SetVisibility_Rec. The k-th node scans a list of k-1 entries before it is added, which is about 19,900 comparisons in total. With a set it is 200 inserts. Scripts that toggle parts of their model from OnUpdate pay this every frame, so the fix belongs in the container, not in the callers.

A HashSet<AGameObject> keeps the same meaning as the list and gives constant-time membership. Each object is recorded at most once, and SetVisibility_GO already guarantees that by checking Contains before Add. HashSet.Add and HashSet.Remove return false for an entry that is already present or missing, so the guarding Contains calls become redundant and I can drop them. The behaviour stays identical: showing an object that was never hidden just enables its renderer, and hiding it twice leaves one entry. System.Collections.Generic is already imported, so no new using is needed.

The places that touch _hiddenObjs are the field declaration, the construction in upd_Init, SetVisibility_GO, ShowModel and upd_Disabled. ShowModel only calls Contains, and upd_Disabled only calls Clear behind a null check. Both compile unchanged against a HashSet. That leaves the field, its doc comment, the construction and SetVisibility_GO to change. Nothing outside the class can reach _hiddenObjs, because it is private, so no caller is affected.

One point still has to be checked. ShowModel compares children freshly returned by getChildren() against objects stored earlier through GOFind or by callers. For that to work today, AGameObject probably either returns the same wrapper instance or overrides Equals. If it overrides Equals, its GetHashCode has to agree with it, or the set will miss entries that the list found. A test should hide a child through SetVisibility (which goes through GOFind), call HideModel and then ShowModel(true), and assert that this child's renderer stays disabled while its siblings are enabled. That pins the lookup semantics across the container swap.

The second cost is the loss timer. markerLossTime returns DateTime.Now.Subtract(_lostScince) whenever the script is not tracking. upd_Tick evaluates it on every tick while _created is set, and the timeout has not fired yet. For paintable scripts, teardown is suspended until the timeout, so that is every frame of the loss window. OnTrackingStateUpdate also stamps _lostScince = DateTime.Now on every untracked call, and if the engine reports state each frame, that is per frame too. DateTime.Now converts UTC to local time through a time zone lookup on every call. DateTime.UtcNow skips that conversion.

The switch also fixes a correctness wrinkle. Subtracting two local times that straddle a daylight-saving change is off by an hour. A marker lost just before the clocks move could then time out immediately, or an hour late. Both the stamp and the subtraction move to UtcNow together, because mixing the two would shift every span by the local offset. The public markerLossTime keeps its type and, outside clock shifts, its values. While tracking it still returns TimeSpan.Zero.

For example, lose a marker at 10:00:00 local and check 3 seconds later. Today the span is 00:00:03, and with UTC stamps it is also 00:00:03. If local time jumps back an hour in between, today the span comes out negative and the timeout never fires until an hour passes. With UTC it is still 3 seconds.

I considered reordering the timeout condition so that !_lostTooLongCalled is tested before markerLossTime. Looking at how _created and _lostTooLongCalled move together, the property is only reached with the flag set in states that barely occur, so the saving would be negligible. I leave that line alone.

The third cost is the first line of _PaintableState_Update. It calls DebugParamsDisplay_Update("prog", _progInfo.getProgress().ToString()) on every tick, in every pipeline state, including AllApplied, where progress no longer moves. That allocates a new string and pushes it into the debug display each frame for every paintable script. I remember the last value reported in a float field and push only when the current progress differs. The field starts as float.NaN, and NaN compares unequal to everything, including another NaN, so the first tick always reports, just as today. After lbReset clears the indicator, the progress drops to a different value and is reported again.

The debug display probably keeps the last value per key, so skipping identical updates leaves what it shows unchanged. If it were cleared externally between ticks, the stale key would not be re-pushed until progress moves. That is acceptable for a diagnostic readout, but I mention it. GetProgress reads _progInfo directly, GetBestProgress calls GetProgress, and both are untouched.

I deliberately leave SetInterfaceOverlay alone, even though it is also called every tick. Skipping calls there would assume nothing else changes the overlay between ticks. That is an observable behaviour change, not just a cost saving. Caching the animation and audio controllers behind Comp_Anim and Comp_Audio is also out of scope, because their liveness checks guard against destroyed objects.

Beyond the visibility test, a test should show that the progress string is still reported on the first tick of a fresh pipeline. It should also show that markerLossTime is non-negative and grows after an untracked OnTrackingStateUpdate.

@@ -115,7 +115,9 @@
 		/// Zero while tracking; otherwise the time since _lostScince was last stamped by an
 		/// untracked OnTrackingStateUpdate.
 		/// </summary>
-		public TimeSpan markerLossTime { get { return (IsTracking()) ? TimeSpan.Zero : (DateTime.Now.Subtract(_lostScince)); } }
+		/// The stamp is in UTC, which is cheaper to read than local time on every tick and is not
+		/// shifted by daylight-saving changes.
+		public TimeSpan markerLossTime { get { return (IsTracking()) ? TimeSpan.Zero : (DateTime.UtcNow.Subtract(_lostScince)); } }
 		public AGameObject GO_Plane { get { if (_go_plane == null) return null; if (!_go_plane.isAlive()) return null; return _go_plane; } }
 		#endregion
 		#region Public methods - engine interface
@@ -147,7 +149,7 @@
 			
 			lbEvent = new EventPool();
 			
-			_hiddenObjs = new List<AGameObject>();
+			_hiddenObjs = new HashSet<AGameObject>();
 			_isTracking = false;
 			_modelIsVisible = false;
 			
@@ -528,13 +530,15 @@
 			{
 				throw new Exception("PaintEngine: SetVisibility_GO: Script at "+scriptName+": null passed as argument.");
 			}
+			// Set Add and Remove already ignore entries that are present or missing, so no
+			// separate lookup is needed.
 			if (isVisible)
 			{
-				if (_hiddenObjs.Contains(GO)) _hiddenObjs.Remove(GO);
+				_hiddenObjs.Remove(GO);
 			}
 			else
 			{
-				if (!_hiddenObjs.Contains(GO)) _hiddenObjs.Add(GO);
+				_hiddenObjs.Add(GO);
 			}
 			GO.setRendererEnabled(isVisible);
 		}
@@ -678,8 +682,9 @@
 						}
 					}
 				}
-				// Stamped on every untracked call, not only on the transition.
-				_lostScince = DateTime.Now;
+				// Stamped on every untracked call, not only on the transition. UTC keeps this
+				// consistent with markerLossTime.
+				_lostScince = DateTime.UtcNow;
 			}
 		}
 		#endregion
@@ -744,9 +749,10 @@
 		protected bool _created = false;
 		
 		/// <summary>
-		/// Objects explicitly hidden through SetVisibility_GO, which ShowModel skips.
-		/// </summary>
-		private List<AGameObject> _hiddenObjs;
+		/// Objects explicitly hidden through SetVisibility_GO, which ShowModel skips. A set, so the
+		/// per-child lookup in ShowModel and the updates in SetVisibility_GO take constant time.
+		/// </summary>
+		private HashSet<AGameObject> _hiddenObjs;
 		protected AnimQueue lbAnim;
 		protected AudioQueue lbAudio;
 		protected EventPool lbEvent;
@@ -782,6 +788,11 @@
 		private BestImagePicker _imgPicker;
 		private ProgressIndicator _progInfo;
 		private ProgressReporter _getImgProg, _xTractProg, _otherProg;
+		/// <summary>
+		/// Last progress pushed to the debug display. NaN never equals a real value, so the first
+		/// tick always reports.
+		/// </summary>
+		private float _shownProgress = float.NaN;
 		#endregion
 		#region E4U
 		/// <summary>
@@ -898,7 +909,14 @@
 		/// </summary>
 		private updResult _PaintableState_Update()
 		{
-			DebugParamsDisplay_Update("prog", _progInfo.getProgress().ToString());
+			// The debug string is formatted and pushed only when progress changes, not on every
+			// tick.
+			var progress = _progInfo.getProgress();
+			if (progress != _shownProgress)
+			{
+				_shownProgress = progress;
+				DebugParamsDisplay_Update("prog", progress.ToString());
+			}
 			if ((_detectionState == detectionState.ReadyForRestart) && IsTracking())
 			{
 				if (_tParams.isUsingTexturePool)
